The two module catalog items for the 2-port and 4-port boards know how many ports they have and how those ports are numbered, but they keep it to themselves. Code that holds a port number has no way to ask the catalog item whether the module has that port, so it must repeat the limits by hand, where they can drift from the catalog.

Let each catalog item publish its port count and the number of its first port, and answer whether a given port number belongs to the module. The models that get built must stay the same.

Each of the two catalog item classes holds its port count in a private constant, `DevicePortCount`, which is 2 in one class and 4 in the other. The only use of it in these lines is as the last argument to `SerialCatalogBuilderUtilities.BuildPxiModule`. The numbering convention is weaker still: it exists only as a comment, which says that ports are numbered 1 and 2, or 1 to 4, through the slot number symbol. No code can read a comment, so the fact that numbering starts at 1 is unavailable even inside the class.

This matters to any code that works with one port of a module, for example when checking a port number that a user typed. Such code needs both the count and the starting number to decide correctly. Knowing only that there are two ports invites the classic mistake of accepting 0 and 1 instead of 1 and 2. The catalog item is the natural owner of the answer, because it already supplies the count from which the module is built.

I replace the private constant with a public `PortCount` and add a public `FirstPortNumber` beside it. On top of these I add a static `HasPort(int portNumber)`, which tests that the number is at least `FirstPortNumber` and less than `FirstPortNumber + PortCount`. Writing the upper bound that way keeps the range correct by construction, instead of relying on the coincidence that the last port number equals the count when numbering starts at 1. `Build` then passes `PortCount`, so the published count and the count used for the model are one constant and cannot diverge.

Two concrete inputs show the difference. For port number 3, the present 2-port class offers nothing to call, and reading `DevicePortCount` from another class does not compile because it is private. With the new members, `Pxi8433Port2ModuleCatalogItem.HasPort(3)` evaluates 3 >= 1 and 3 < 3, which gives false, while `Pxi8433Port4ModuleCatalogItem.HasPort(3)` evaluates 3 >= 1 and 3 < 5, which gives true. Port number 0 fails the lower bound in both classes, and so does any negative number. `HasPort` simply returns false for these values, since a number that the module does not have is an ordinary answer to the question and not an error.

I considered making only the count public, which would be the smallest step. That would leave every caller to rediscover the starting number from a comment, and that is the half that is easiest to get wrong. I also considered one shared helper that takes a port count, but the caller would still have to know which count belongs to which module. Both classes already carry their own `DeviceLocalName` and count, so giving each its own static members follows the existing layout and lets a caller ask the module type directly.

The new members are static or constant because the answer depends on the module type and not on an instance, so nobody has to create a catalog item to get it. A public constant is copied into assemblies that compile against it, which would be a concern for a value that may change. Here the count describes a physical board whose name already includes it, so I accept that. Renaming the constant is safe for other classes, because a private member cannot be referenced from them in ordinary code.

One dependency remains. `FirstPortNumber` describes the numbering that the model uses, but it is not passed to `BuildPxiModule`, so changing it would not renumber anything. The numbering itself is probably applied inside that helper, and I want to check there that it does start at 1, as the comments state. I say in the constant's comment that it must agree with the slot number symbol, so that nobody takes it for a setting.

Tests should pin the edges for both classes: 0 is rejected, 1 is accepted, the last port is accepted, and the number after it is rejected. For the 2-port module these are 0, 1, 2 and 3, and for the 4-port module they are 0, 1, 4 and 5. If the test setup can inspect a built model, it is also worth checking that its number of ports equals `PortCount`. The arguments passed to `BuildPxiModule` keep their order and values, so the built models should not change.

@@ -15,9 +15,15 @@
 		/// </summary>
 		private const string DeviceLocalName = "Pxi8433Port2";
 		/// <summary>
+		/// The number of the first port on the module. Must agree with the numbering that the slot
+		/// number symbol produces; changing it here does not renumber the ports.
+		/// </summary>
+		public const int FirstPortNumber = 1;
+		/// <summary>
+		/// The number of ports on the module.
 		/// Ports are numbered 1 and 2 through the slot number symbol.
 		/// </summary>
-		private const int DevicePortCount = 2;
+		public const int PortCount = 2;
 
 		/// <summary>Builds the model contents for this catalog item using the model builder.</summary>
 		/// <param name="builder">Model builder to use to construct the model components and structure.</param>
@@ -31,7 +37,16 @@
 				Resources.LocalizedStrings.Pxi8433Port2,
 				"PXI",
 				global::NationalInstruments.Pxi.SystemModel.CompactPciHybridConnectorCatalogItem.Name,
-				DevicePortCount);
+				PortCount);
+		}
+
+		/// <summary>Determines whether the module has a port with the given number.</summary>
+		/// <param name="portNumber">The port number to check, counted from <see cref="FirstPortNumber"/>.</param>
+		/// <returns>True if the port number is 1 or 2; otherwise, false.</returns>
+		public static bool HasPort(int portNumber)
+		{
+			return portNumber >= FirstPortNumber
+				&& portNumber < FirstPortNumber + PortCount;
 		}
 	}
 
@@ -50,9 +65,15 @@
 		/// </summary>
 		private const string DeviceLocalName = "Pxi8433Port4";
 		/// <summary>
+		/// The number of the first port on the module. Must agree with the numbering that the slot
+		/// number symbol produces; changing it here does not renumber the ports.
+		/// </summary>
+		public const int FirstPortNumber = 1;
+		/// <summary>
+		/// The number of ports on the module.
 		/// Ports are numbered 1 to 4 through the slot number symbol.
 		/// </summary>
-		private const int DevicePortCount = 4;
+		public const int PortCount = 4;
 
 		/// <summary>Builds the model contents for this catalog item using the model builder.</summary>
 		/// <param name="builder">Model builder to use to construct the model components and structure.</param>
@@ -66,7 +87,16 @@
 				Resources.LocalizedStrings.Pxi8433Port4,
 				"PXI",
 				global::NationalInstruments.Pxi.SystemModel.CompactPciHybridConnectorCatalogItem.Name,
-				DevicePortCount);
+				PortCount);
+		}
+
+		/// <summary>Determines whether the module has a port with the given number.</summary>
+		/// <param name="portNumber">The port number to check, counted from <see cref="FirstPortNumber"/>.</param>
+		/// <returns>True if the port number is from 1 to 4; otherwise, false.</returns>
+		public static bool HasPort(int portNumber)
+		{
+			return portNumber >= FirstPortNumber
+				&& portNumber < FirstPortNumber + PortCount;
 		}
 	}
 }
